When a boss-event request fails, the popup gets no signal that anything went wrong. A Chongsheng, GuWu or BossScene reply whose leading boolean is false only hides the loading indicator. A request that faults does the same. The view can only guess whether the action happened. It cannot re-enable a button, show a message or tell a refusal apart from a network failure.

The popup should receive a notification that names the request type and says whether the server refused it or it faulted. Successful paths must stay as they are, and the loading indicator must still be hidden last.

The response class decodes every boss-event reply according to the QyBuBaiType it was built with. On success, most branches fill a dictionary with "type" and sometimes "data", post QIYU_FRUSH to the popup facade, and then fall through to the shared SHOW_HIDE_LOADING false at the end of onSuccess. Three branches, Chongsheng, GuWu and BossScene, first read a boolean and only post the refresh when it is true. The comment above Chongsheng says so outright: on false, only the loading indicator is hidden. onFault logs and hides the loading indicator, and that is all it does.

For the view, a refused revive or a refused encourage looks exactly like a reply that never came. The spinner disappears and nothing else happens. Whatever the popup switched off while it waited, such as a button or a pending flag, stays in that state until something else refreshes it. The popup also cannot show the user that the action was refused. A fault is worse, because it carries no request type at all. One response class serves every type, the command builds it as new QyBuBaiResponse(type) and passes it to sendBlock, so the type is known here but never reported.

What I want is a single failure notification on the popup facade, separate from QIYU_FRUSH. Its body carries "type", the same _type value the refresh uses, and "reason", a short string that separates a server refusal from a fault. I keep it separate from QIYU_FRUSH on purpose. Listeners of QIYU_FRUSH probably switch on "type" and then read "data" or "shanghai" for the BossScene case. If a refusal arrived on that channel for BossScene without "data", a listener that expects a QyStateChanged would probably break. A new notification name touches no existing listener. Only code that subscribes to it sees it.

The code suggests one alternative: post QIYU_FRUSH with an added flag such as "ok" set to false. I decide against it for the reason above. Every current listener would have to learn to check the flag first, and any that does not would treat a refusal as a refresh. Another option is a separate notification per type, which would just multiply names for one concept. One name with "type" inside matches how QIYU_FRUSH already works, so the popup can filter the same way.

I put the notification name and the two reason strings on the class as public constants. A mediator has to register for the name, and comparing against a constant beats repeating a literal. The existing literals such as "QIYU_FRUSH" and "GET_BOSS" stay as they are. Changing them is not part of this work, and the listeners elsewhere probably compare against those exact strings.

Posting goes through one small private helper that builds its own Dictionary, sets "type" to _type and "reason" to the given string, and sends it through the same PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE) call the file uses everywhere else. I give it its own dictionary rather than reusing js from onSuccess, because onFault has no js and the two paths should build the same shape.

In onFault, the helper call goes after the log line and before SHOW_HIDE_LOADING. The header promises that every path ends by hiding the loading indicator after any notification has been sent, and this keeps that order. The fault notification is sent for every type, including GetBoss, Open, Attack and the ranking requests. A listener that cares only about some of them filters on "type". Sending it only for the three boolean types would leave the others as silent as before, and a fault is just as much a failure for them.

In onSuccess, Chongsheng, GuWu and BossScene each get an else branch on their leading boolean that calls the helper with the rejected reason. Nothing else is read from the stream on that path, same as today, so the byte layout is untouched and no read is added for a refusal. The true branches keep their exact order: BossScene still reads the damage int into "shanghai" before the QyStateChanged record.

The comment above Chongsheng becomes false once the else branches exist, so I rewrite it: on false, the failure notification goes out with the rejected reason before the loading indicator is hidden. The file header also describes the notifications the class posts, so it gets a sentence on the new one. Without that, the header would claim that only QIYU_FRUSH, GET_BOSS and START_BATTLE are posted.

Take a Chongsheng reply whose first byte decodes to false. Today the readBoolean call returns false, the switch breaks, and SHOW_HIDE_LOADING false goes out. That is the only notification. Afterwards the same reply produces QIYU_FAIL with "type" Chongsheng and "reason" "rejected", then SHOW_HIDE_LOADING false. Now take a BossScene reply that starts with true, then an int of 1200, then a state record. Today js gets "shanghai" 1200, "data" set to the decoded QyStateChanged and "type" BossScene, and QIYU_FRUSH is posted. Afterwards it is identical, and no failure is posted because the else is not taken.

A fault for an Attack request currently produces only the log line and SHOW_HIDE_LOADING false. Afterwards it produces QIYU_FAIL with "type" Attack and "reason" "fault" first. The START_BATTLE path and its try block are not touched. A decoding exception in the pet section still rethrows exactly as before. I am not turning decode exceptions into failure notifications, since that would change what propagates to the connection layer.

A few edge cases. GetBoss, Open and the two ranking types have no refusal flag in their layout, so they get no rejected notification. Inventing a rule for when they count as refused would mean guessing at the protocol. A response object is probably used once per request, so one failure notification per object follows. The helper reads only _type, which is set in the constructor, so it is safe to call from onFault even if onSuccess never ran. The caller side does not change: the constructor signature is the same, and new QyBuBaiResponse(type) still compiles and behaves the same on success.

A test should pin down four things. A false leading boolean for each of Chongsheng, GuWu and BossScene yields exactly one QIYU_FAIL with the matching type and the rejected reason, followed by SHOW_HIDE_LOADING false. A true boolean yields QIYU_FRUSH and no failure. onFault yields QIYU_FAIL with the fault reason before the loading notification, for any type. For BossScene with false, the stream position after the call is just past the one boolean byte, which shows nothing extra is read.

@@ -2,8 +2,10 @@
  * Decodes boss-event replies by the QyBuBaiType given at construction. Most cases post QIYU_FRUSH
  * to the popup facade with "type" and, when there is one, "data". GetBoss instead posts GET_BOSS
  * with its own dictionary. Attack builds a full StartBattleInfo and posts START_BATTLE to the
- * network facade. Every path ends by hiding the loading indicator, after any notification has been
- * sent.
+ * network facade. When Chongsheng, GuWu or BossScene is refused (leading boolean false), or when
+ * the request faults for any type, QIYU_FAIL is posted to the popup facade instead, with "type"
+ * and a "reason" of FAIL_REJECTED or FAIL_FAULT. Every path ends by hiding the loading indicator,
+ * after any notification has been sent.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 public class QyBuBaiResponse : BaseResponse
 	{
+		// Posted to the popup facade when a request is refused by the server or faults.
+		// The body carries "type" (the QyBuBaiType of the request) and "reason".
+		public const string QIYU_FAIL = "QIYU_FAIL";
+		// "reason" when the reply's leading boolean is false.
+		public const string FAIL_REJECTED = "rejected";
+		// "reason" when the request faults before any reply is decoded.
+		public const string FAIL_FAULT = "fault";
 		private QyBuBaiType   _type ;
 		public QyBuBaiResponse (QyBuBaiType type)
 		{
@@ -29,6 +38,7 @@
 		public override void onFault (IByteBuffer data)
 		{
 			Log.LogError("onFault");
+			sendFail(FAIL_FAULT);
 			PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING",false);
 		}
 		public override void onSuccess (com.game.net.IByteBuffer data)
@@ -194,18 +204,27 @@
 					break;
 				case QyBuBaiType.Chongsheng:
 					// Chongsheng, GuWu and BossScene post a refresh only when the leading boolean
-					// is true; on false, only the loading indicator is hidden.
+					// is true; on false, QIYU_FAIL is posted with FAIL_REJECTED and nothing more is
+					// read before the loading indicator is hidden.
 					if(data.readBoolean())
 					{
 						js["type"]=_type;
 						PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH",js);
 					}
+					else
+					{
+						sendFail(FAIL_REJECTED);
+					}
 					break;
 				case QyBuBaiType.GuWu:
 					if(data.readBoolean())
 					{
 						js["type"]=_type;
 						PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH",js);
+					}
+					else
+					{
+						sendFail(FAIL_REJECTED);
 					}
 					break;
 				case QyBuBaiType.PaiHangBang:
@@ -237,6 +256,10 @@
 						js["type"]=_type;
 						PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH",js);
 					}
+					else
+					{
+						sendFail(FAIL_REJECTED);
+					}
 					break;
 				case QyBuBaiType.GetPaihang:
 					int paihangCount = data.readByte ();
@@ -257,4 +280,13 @@
 			PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING",false);
 
 		}
+		// Tells the popup that this request did not succeed, so it can restore its state.
+		// Uses its own dictionary so onFault and onSuccess post the same shape.
+		private void sendFail(string reason)
+		{
+			Dictionary js = new Dictionary();
+			js["type"]=_type;
+			js["reason"]=reason;
+			PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification(QIYU_FAIL,js);
+		}
 	}
